The summoner's turn, summon animation and the two summoning effects are written out twice: once for the owner and again for other clients. These copies can drift apart, so a timing or effect tweak made on one side would leave clients seeing a different summon. Both paths should share one sequence.

SummonEnemy and Network_SummonEnemy both start with the same steps. Each turns the transform toward the look point, crossfades anim_summon over 0.2, and waits 0.5 seconds. Then each instantiates localSummoningEffect just above the summoner and targetSummoningEffect just above spawnPos, registering both with LevelManager.inst.AddPlayOnlyGameObject. The network version even says in a comment that it repeats the first half of SummonEnemy. The only real differences are where the positions come from and what follows. The RPC works out spawnPos from the tile ID and builds look by copying the summoner's height. The owner gets both values passed in and then waits another second before the PhotonNetwork.Instantiate call.

I will move the shared part into one private coroutine that takes the look point and the spawn position. The owner yields on it with yield return StartCoroutine(...) and then carries on with its 1 second wait and the network spawn. The RPC keeps its name, its int parameter and its IEnumerator return type, because remote clients invoke it by name with the tile ID. It works out the two positions as before and yields on the same helper. I considered having the RPC simply return the helper's enumerator without being an iterator itself. That would work only if the RPC layer starts returned enumerators as coroutines, so the nested StartCoroutine is safer. It is also plainly Unity behaviour.

The ordering stays the same. StartCoroutine runs the helper at once up to its first yield, so the LookAt and CrossFade still happen in the same frame as the call. For a tile whose _centerTop is (2, 1, 3) and a summoner at height 1.5, both sides still face (2, 1.5, 3), start the animation, and after 0.5 seconds spawn the effects at the summoner plus 0.1 up and at (2, 1.1, 3). The owner then spawns the enemy about one second later, as before. The effects-only comment on the RPC needs rewording, because it no longer repeats code.

A test should check that an owner-side summon still yields exactly two effect objects and one spawned enemy added to spawnedEnemies. It should also check that the RPC path produces the same two effects and no enemy.

@@ -157,12 +157,41 @@
 	[RPC]
 	private IEnumerator Network_SummonEnemy(int tile)
 	{
-		// Repeats the first half of SummonEnemy for other clients: the same turn, animation and
-		// effects, but no enemy is created here.
+		// Plays the same turn, animation and effects as the owner's summon, but no enemy is
+		// created here.
 		Vector3 spawnPos = MeshBuilder.inst._tiles[tile]._centerTop;
 		Vector3 look = spawnPos;
 		look.y = _transform.position.y;
-		
+		yield return StartCoroutine(PlaySummonEffects(look, spawnPos));
+	}
+
+	// Summons for master client
+	private IEnumerator SummonEnemy(Vector3 look, Vector3 spawnPos)
+	{
+		yield return StartCoroutine(PlaySummonEffects(look, spawnPos));
+
+		// The extra second lets the effects play before the enemy appears. The instantiation data
+		// carries the summoner's marker id, its level offset and a true flag.
+		yield return new WaitForSeconds(1f);
+
+		object[] data = {this.parentMarker.id, this.levelOffset, true};
+		// The prefab's GameObject name serves as the network resource name, and the spawn gets a
+		// random yaw.
+		GameObject spawned = PhotonNetwork.Instantiate(this.enemyPrefab.gameObject.name, spawnPos, Quaternion.Euler(0f, Random.Range(0f,360f), 0f), 0, data);
+
+		EnemyController ec = spawned.GetComponent<EnemyController>();
+		if(ec != null)
+		{
+			// This list is what the spawn cap in LateUpdate counts.
+			ec.summonedBy = this;
+			spawnedEnemies.Add(ec);
+		}
+	}
+
+	// Shared by the owner and other clients: faces the spawn tile, plays the summon animation
+	// and, half a second later, spawns both summoning effects.
+	private IEnumerator PlaySummonEffects(Vector3 look, Vector3 spawnPos)
+	{
 		_transform.LookAt(look);
 		_animator.CrossFade(anim_summon, 0.2f);
 		yield return new WaitForSeconds(0.5f);
@@ -174,37 +203,6 @@
 		if(go != null) LevelManager.inst.AddPlayOnlyGameObject(go);
 	}
 
-	// Summons for master client
-	private IEnumerator SummonEnemy(Vector3 look, Vector3 spawnPos)
-	{
-		_transform.LookAt(look);
-		_animator.CrossFade(anim_summon, 0.2f);
-		yield return new WaitForSeconds(0.5f);
-		
-		GameObject go = Instantiate(localSummoningEffect, _transform.position + new Vector3(0,0.1f,0), localSummoningEffect.transform.rotation) as GameObject;
-		if(go != null) LevelManager.inst.AddPlayOnlyGameObject(go);
-		
-		go = Instantiate(targetSummoningEffect, spawnPos + new Vector3(0,0.1f,0), targetSummoningEffect.transform.rotation) as GameObject;
-		if(go != null) LevelManager.inst.AddPlayOnlyGameObject(go);
-
-		// The extra second lets the effects play before the enemy appears. The instantiation data
-		// carries the summoner's marker id, its level offset and a true flag.
-		yield return new WaitForSeconds(1f);
-
-		object[] data = {this.parentMarker.id, this.levelOffset, true};
-		// The prefab's GameObject name serves as the network resource name, and the spawn gets a
-		// random yaw.
-		GameObject spawned = PhotonNetwork.Instantiate(this.enemyPrefab.gameObject.name, spawnPos, Quaternion.Euler(0f, Random.Range(0f,360f), 0f), 0, data);
-
-		EnemyController ec = spawned.GetComponent<EnemyController>();
-		if(ec != null)
-		{
-			// This list is what the spawn cap in LateUpdate counts.
-			ec.summonedBy = this;
-			spawnedEnemies.Add(ec);
-		}
-	}
-
 	public override void StartAttack()
 	{
 		nextAttackTime = Time.time + attackSpeed;
